Settings read through the INI file class can be read and overwritten, but never taken out again. A key that was once written, or that was in the file at load time, goes back into the file on every save. Writing an empty value does not help: it still writes a "key=" line, and readers then get an empty string instead of their own default. Code that keeps a file tidy cannot ask whether a key is there or drop it before saving. We need a way to check whether a key is present and to remove it, including every line of a multi-line value.

The INI class keeps each "key=value" line as a KeyValuePair in m_LineList, in the order it was loaded. A multi-line value is simply several entries with the same key. GetValues collects every entry whose key matches. SetValues finds where the key first appears, removes every entry for that key and inserts the new values at that spot, or at the end when the key is new. SaveAs writes the comment line with the system CD and then every entry as "key=value". Nothing in the class ever drops a key for good. The only removal is the RemoveAll inside SetValues, and it is always followed by inserting at least one line.

Because of that, the public INIValue wrapper cannot express "this setting should not be there". SetStringSingleValue always inserts exactly one line. SetStringMultiLineValue splits its argument with String.Split and StringSplitOptions.None, which returns at least one element even for an empty string. So SetStringMultiLineValue("") still leaves one "key=" line. Take a file with "Mode=A" followed by "Note=x" and "Note=y". After this["Note"].SetStringMultiLineValue(""), saving writes "Mode=A" and then "Note=". The next reader calling GetStringSingleValue("default") gets an empty string, not "default", because the key still exists. That changes behaviour for any caller whose default differs from empty.

Checking for presence is also awkward. A caller can pass a sentinel default such as null to GetStringSingleValue and compare, but that mixes a lookup question into a value read. It also tells nothing useful through GetBoolSingleValue, which falls back to its default both when the key is missing and when the value does not parse.

I want two small, symmetric capabilities. On INIFile, the internal side gets a presence test and a removal that use exactly the same key equality GetValues and SetValues already use, a plain ordinal "==" on the stored key. On INIValue, the public side gets an Exists property and a Remove method that return what callers need. INIValue already plays the role of "this key in this file", and callers reach everything through the indexer, so the new members belong there and not on INIFile's public surface. The internal helpers sit next to GetValues and SetValues and follow their pattern. Remove returns a bool saying whether anything was removed, so a caller can tell an actual deletion from a no-op without a separate Exists call.

One alternative the code suggests is to make SetValues treat an empty array as deletion and let a special setter pass one. That would put two meanings into a single internal method. It would also give no public way to ask for deletion except through some magic value, such as null passed to SetStringSingleValue, which currently inserts a line with a null value and writes "key=". Changing that would quietly alter what existing calls do. A dedicated Remove keeps every existing setter exactly as it is.

Removal must take out every line for the key, not just the first, or a multi-line value would be left half present. List.RemoveAll does this in one pass and returns the count. Remove converts that count to "> 0". With the example file above, this["Note"].Remove() returns true and leaves only "Mode=A", and the saved file holds the system CD comment line and "Mode=A". Calling Remove again returns false and changes nothing. Exists uses List.Exists with the same predicate, so it is true exactly when GetValues would return a non-empty list.

Other interactions follow from the existing code. Keys are trimmed when loaded but not when set, and the new lookups use the same raw comparison, so " Note" and "Note" stay as distinct as they are today for reads and writes. When a key is set again after removal, FindIndex in SetValues returns -1, so the new line goes at the end of the list. This matches the documented rule for keys set for the first time, and I extend the class summary to say that a removed key writes no lines on saving. Removal works on the in-memory list only, like setting does. For a read-only instance it succeeds in memory, and only Save refuses, which is the same contract the setters have now.

Nothing that callers do today changes. The indexer, the getters, the setters, Save, SaveAs and the saved format stay the same: the comment line, then "key=value" lines in order. The new members are additions only. The module-info classes can keep calling GetStringSingleValue, Save and SaveAs as before, and can later use Remove to drop obsolete keys before saving.

Tests should pin several things. Remove on a key with several lines deletes all of them and returns true. Remove on a missing key returns false and leaves the other lines and their order alone. Exists is false after Remove and true again after a set, with the re-set key placed after the existing keys in the saved output. After removal, GetStringSingleValue and GetStringMultiLineValue return the caller's default, unlike after SetStringMultiLineValue(""), which returns an empty string. A test should also check that removing one key keeps the relative order of lines for unrelated keys in the saved file.

@@ -9,6 +9,7 @@
     /// Each line "key=value" holds one value; a multi-line value is one line per text line under the same key.
     /// Lines without '=' and lines starting with ';' are skipped on loading. Saving writes "; systemCD" as the first
     /// line and then every key line in the order loaded, keys set for the first time at the end.
+    /// A removed key writes none of its lines on saving; setting it again later adds it at the end.
     /// </summary>
     public class INIFile
     {
@@ -72,6 +73,12 @@
             return l_ValueList;
         }
 
+        /// <summary>キーの有無</summary>
+        internal bool ContainsKey(string inKey)
+        {
+            return m_LineList.Exists(l_Line => l_Line.Key == inKey);
+        }
+
         /// <summary>キーの値一覧を置換え (最初の行の位置に)</summary>
         internal void SetValues(string inKey, string[] inValues)
         {
@@ -83,6 +90,13 @@
             {
                 m_LineList.Insert(l_Index++, new KeyValuePair<string, string>(inKey, l_Value));
             }
+        }
+
+        /// <summary>キーの行を全て削除</summary>
+        /// <returns>削除した行数</returns>
+        internal int RemoveValues(string inKey)
+        {
+            return m_LineList.RemoveAll(l_Line => l_Line.Key == inKey);
         }
 
         /// <summary>保存</summary>
@@ -125,6 +139,9 @@
             m_Key = inKey;
         }
 
+        /// <summary>キーが有るか</summary>
+        public bool Exists { get { return m_INIFile.ContainsKey(m_Key); } }
+
         /// <summary>1 行の値 (キーが無い場合は初期値)</summary>
         public string GetStringSingleValue(string inDefault)
         {
@@ -166,5 +183,12 @@
         {
             m_INIFile.SetValues(m_Key, inValue.Split(c_NewLines, StringSplitOptions.None));
         }
+
+        /// <summary>キーを削除 (複数行の値は全ての行を削除)</summary>
+        /// <returns>true: 削除した, false: キーが無かった</returns>
+        public bool Remove()
+        {
+            return m_INIFile.RemoveValues(m_Key) > 0;
+        }
     }
 }
